The print handler of the stock-remaining report writes out the same query four times, once for each mix of fiscal year or all years and every department or only the checked ones. Any change to the columns or the stock rule has to be repeated in each copy, and they already disagree: the all-years report sorts by department only, so rows inside a department come out in no defined order. Keep the rules in one place, and sort every report by department and then by CutPaid_No. The rows selected must stay the same.

The print handler turns two independent choices into SQL. One choice is the period, a single fiscal year or everything. The other is the department scope, all of them or only the checked codes. Today each of the four combinations has its own complete select statement, assigned to cSQL in nested if and else branches under rb_Year and rb_All. Only one of the four strings is used on any given print, and most of the text in each is the same as in the other three.

The shared part is the substance of the report. All four select Item, Price, the remainder a.Num - a.NumL as Num, the price times that remainder as Total, and Dep_Name through a left join on mis.Department. All four also keep only rows whose remainder is above zero and whose Chk is not x or X. If someone needs another column or a different idea of what counts as remaining stock, they have to make the same change four times, and a missed copy only shows up when a user picks that combination.

The copies have already drifted in one respect. The two fiscal-year statements end with "order by a.dep_id,a.CutPaid_No", while the two all-years statements end with "order by a.dep_id" alone. The comment in the rb_All branch states the difference but gives no reason for it. In the all-years report the database is therefore free to return the rows of one department in any sequence, and two prints of the same data need not match line for line.

I want the sort to be the same in all four cases, and the longer one is the right one to keep. The year filter matches the last two digits of the entered year against the start of CutPaid_No, so that column begins with the year. Sorting by it inside a department puts earlier years first, which is a useful reading order for a list that spans several years. The fiscal-year report already sorts this way, so nothing changes there.

What really varies between the copies is two optional conditions: the CutPaid_No prefix and the dep_id list. That suggests a single statement with a fixed body and a string of extra conditions. I add cWhere next to cSQL and Cmd, starting empty. Each choice appends its own condition when it applies, and the statement is assembled once, just before DataSetSelect runs it. The two choices no longer have to be multiplied out by hand.

To join the pieces safely, the fixed conditions go first in the where clause. The remainder test and the Chk test always apply, so every optional condition can start with " and " without checking whether something precedes it. Each fragment also ends with a space, so it cannot run into the next fragment or into "order by". An empty cWhere leaves a valid statement, which is the case of all years and all departments.

Take fiscal year 2566 with departments 01 and 02 checked. At present the where clause reads a.CutPaid_No like '66%', then a.dep_id in ('01','02'), then the remainder and Chk tests. Under the new lines the remainder and Chk tests come first, followed by the department list and then the year prefix. These are the same four conditions joined by and, so the same rows qualify, and the sort is still a.dep_id,a.CutPaid_No.

Now take all years with check-all on. The present statement has only the remainder and Chk tests and sorts by a.dep_id. The new one leaves cWhere empty, has the same two tests, and sorts by a.dep_id,a.CutPaid_No. Suppose department 01 has two rows whose numbers start with 66 and 64. Today either may come first; afterwards the 64 row always does. Any running number written beside the rows probably follows that sequence, so an item can carry a different number than before. That is the one difference a user can see.

I considered a helper method taking two flags and the code list and returning the SQL. It would work, but the handler already builds its strings in place from the controls, and cSQL and Cmd are locals there. A helper would need the year text and the code list passed in for a single call site. Another option is to keep the four branches and only extend the two shorter order by clauses. That fixes the sort but leaves the cause of the drift where it is, so I prefer one statement.

The department condition is added only when cb_ChekAll is off. Cmd is still built whenever something is checked, even with check-all on, and in that case it must stay out of the query, as it does today. An empty list would give "in ()", which is not valid SQL. The all-departments path never reaches that text, and the other path relies on an empty selection having been rejected earlier in the handler. I state that dependency in a comment beside the condition, since the code there no longer makes it obvious.

The year condition stays inside the rb_Year branch, after the check that sends back a year shorter than four characters. Substring(2, 2) therefore still runs only on text that has passed that check, and it keeps the same quote handling and the same trailing percent sign. With the statement moved out, the branch is reduced to validation plus one appended condition, which makes it easier to see what choosing a year actually does.

The rb_All branch then has nothing of its own to contribute, because all years means no extra condition. I do not want to leave an empty block there, so the chain becomes a test for rb_All not being checked, and its body is the existing silent return. With neither radio button checked, rb_Year is false and rb_All is false, so printing still stops without a message. With rb_All checked, control falls through to the shared statement.

Two comments need to follow the code. The header says the options choose one of four queries, which would be wrong, so it now says that one query is built from the options. The note above the code list says the queries do not use the list when check-all is on; that becomes singular. The explanation of the remainder and of the excluded rows moves to the shared statement, and the explanation of the year prefix stays with the year condition. The form's constructor takes no arguments where frm_main and the tests call it, and it is not affected.

A test should pin down the four combinations rather than the text of the SQL. With a small set of rows across two departments and two years, each combination should give the expected items, and rows with no remainder or with Chk set to x or X should be absent from all of them. The all-years cases should also have rows stored out of order inside one department and assert that they come back by CutPaid_No. Rows that share both department and CutPaid_No still have no defined order between them, so a test should not depend on that.

@@ -1,8 +1,8 @@
 /*
  * Builds a report of materials that still have stock left and writes it into an Excel sheet. On
  * load, the department list is filled from mis.Department as "code, name" items, and the user's
- * own department is pre-checked. On print, the selected options choose one of four queries on
- * mis.Meterial_In: with or without a fiscal-year filter, and for all departments or only the
+ * own department is pre-checked. On print, one query on mis.Meterial_In is built from the
+ * selected options: with or without a fiscal-year filter, and for all departments or only the
  * checked codes. The rows are then written into a copy of one of two Excel templates, and the copy
  * is shown. The department codes used in the query come back out of the "code, name" item text
  * built at load.
@@ -80,6 +80,7 @@
             DB_MIS1 aDB_MIS1 = new DB_MIS1();
             string cSQL = "";
             string Cmd = "";
+            string cWhere = "";//เงื่อนไขเพิ่มเติม ตามที่ผู้ใช้เลือก
 
             ////////////////// จำนวนรายการหน่วยงาน ที่จะเอาเดตทำงานคิวรี่ ////////////////////
             if (clb_Dep_Id.CheckedItems.Count > 0)
@@ -87,7 +88,7 @@
                 // Turns the checked items into a quoted list for an SQL IN clause. It takes the
                 // text before the first comma, doubles any single quote, and puts commas only
                 // between entries. For example, "01, A" and "02, B" give '01','02'. When check-all
-                // is on, this list is still built but the queries do not use it.
+                // is on, this list is still built but the query does not use it.
                 for (int i = 0; i < clb_Dep_Id.CheckedItems.Count; i++)
                 {
                     //หน่วยงาน-เอาเฉพาะ รหัส ไม่เอาชื่อ
@@ -100,6 +101,13 @@
                         Cmd = Cmd + "'" + clb_Dep_Id.CheckedItems[i].ToString().Substring(0, clb_Dep_Id.CheckedItems[i].ToString().IndexOf(',')).Replace("'", "''") + "'";
                     }
                 }
+            }
+
+            //เฉพาะหน่วยงานที่เลือก
+            if (cb_ChekAll.Checked == false)
+            {
+                // Cmd has at least one code here, because an empty selection was rejected above.
+                cWhere = cWhere + " and  a.dep_id in (" + Cmd + ") ";
             }
 
             if (rb_Year.Checked)
@@ -113,92 +121,35 @@
                     return;
                 }
 
-                ////////// - query - ////////////
-                if (cb_ChekAll.Checked == true)//แบบทุกหน่วยงาน 
-                {
-                    // The remaining count is Num - NumL, and Total is Price times that remainder.
-                    // Only rows with a remainder above zero and Chk not x or X are kept. The year
-                    // filter takes the last two digits of the entered year as a prefix of
-                    // CutPaid_No, so 2566 becomes LIKE '66%'.
-                    cSQL = "select  " +
-                          "a.Item," +
-                          "a.Price," +
-                          "(a.Num - a.NumL)  AS  Num , " +
-                          " ( a.Price  * (a.Num - a.NumL))  AS  Total ," +
-                          "b.Dep_Name  " +
-                          "from  " +
-                          "mis.Meterial_In  a " +
-                          "left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  " +
-                          "where " +
-                          " a.CutPaid_No  like '" + txt_Year.Text.Substring(2, 2).Replace("'", "''") + "%' " +
-                          " and  (a.Num - a.NumL) >0 " +
-                          " and  a.Chk  not  in ('x','X') " +
-                          "order by a.dep_id,a.CutPaid_No  ";
-
-                }
-                else //เฉพาะหน่วยงานที่เลือก
-                {
-                    cSQL = "select  " +
-                           "a.Item," +
-                           "a.Price," +
-                           "(a.Num - a.NumL)  AS  Num , " +
-                           " ( a.Price  * (a.Num - a.NumL))  AS  Total ," +
-                           "b.Dep_Name  " +
-                           "from  " +
-                           "mis.Meterial_In  a  " +
-                           "left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  " +
-                           "where  " +
-                           " a.CutPaid_No  like '" + txt_Year.Text.Substring(2, 2).Replace("'", "''") + "%' " +
-                           " and  a.dep_id in (" + Cmd + ")" +
-                           " and  (a.Num - a.NumL) >0 " +
-                           " and  a.Chk  not  in ('x','X') " +
-                           "order by a.dep_id,a.CutPaid_No  ";
-
-                }
-            }
-            else if (rb_All.Checked)
-            {
-                // Without the year filter, the rows are ordered by department only.
-                if (cb_ChekAll.Checked == true)
-                {
-                    cSQL = "select  " +
-                           "a.Item," +
-                           "a.Price," +
-                           "(a.Num - a.NumL)  AS  Num , " +
-                           " ( a.Price  * (a.Num - a.NumL))  AS  Total ," +
-                           "b.Dep_Name  " +
-                           "from  " +
-                           "mis.Meterial_In  a  " +
-                           "left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  " +
-                           "where " +
-                           " (a.Num - a.NumL) >0 " +
-                           " and  a.Chk  not  in ('x','X') " +
-                           "order by a.dep_id  ";
-                }
-                else
-                {
-                    cSQL = "select  " +
-                           "a.Item," +
-                           "a.Price," +
-                           "(a.Num - a.NumL)  AS  Num , " +
-                           " ( a.Price  * (a.Num - a.NumL))  AS  Total ," +
-                           "b.Dep_Name  " +
-                           "from  " +
-                           "mis.Meterial_In  a  " +
-                           "left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  " +
-                           "where " +
-                           " a.dep_id in (" + Cmd + ")" +
-                           " and  (a.Num - a.NumL) >0 " +
-                           " and  a.Chk  not  in ('x','X') " +
-                           "order by a.dep_id  ";
-                }
-            }
-            else
+                // The year filter takes the last two digits of the entered year as a prefix of
+                // CutPaid_No, so 2566 becomes LIKE '66%'.
+                cWhere = cWhere + " and  a.CutPaid_No  like '" + txt_Year.Text.Substring(2, 2).Replace("'", "''") + "%' ";
+            }
+            else if (!rb_All.Checked)
             {
                 // If neither radio button is checked, which is how the form opens, printing stops
                 // here without a message.
                 return;
             }
+
+            ////////// - query - ////////////
+            // The remaining count is Num - NumL, and Total is Price times that remainder. Only rows
+            // with a remainder above zero and Chk not x or X are kept, and cWhere narrows them
+            // further. Every choice of options gets the same columns and the same order.
+            cSQL = "select  " +
+                   "a.Item," +
+                   "a.Price," +
+                   "(a.Num - a.NumL)  AS  Num , " +
+                   " ( a.Price  * (a.Num - a.NumL))  AS  Total ," +
+                   "b.Dep_Name  " +
+                   "from  " +
+                   "mis.Meterial_In  a  " +
+                   "left   join  mis.Department  b  on  a.dep_id = b.Dep_Id  " +
+                   "where " +
+                   " (a.Num - a.NumL) >0 " +
+                   " and  a.Chk  not  in ('x','X') " +
+                   cWhere +
+                   "order by a.dep_id,a.CutPaid_No  ";
 
             //หา dset
             DataSet aDS = aDB_MIS1.DataSetSelect(cSQL);
